An add-procedure or edit-procedure action restored from saved or transmitted data that carries no handler value ends up with no client-side handler, so nothing ties it to the code that performs it. Such actions should come back with their usual default handler, while any handler present in the data still wins.

The procedure actions are data-contract types, and today the only place they receive their handler is the constructor, which assigns SilverLightActionHandler from a fixed short name. The data contract serializer does not run constructors when it rebuilds an object. A restored action therefore has only the handler found in the data. If the data has none, because it was written before the value existed or by a producer that left it out, that assignment never happens and the property probably stays null.

I want the default in place before the members are read, which is what an OnDeserializing callback gives me. The alternative is to run after deserialization and fill in the handler only when it is empty, but that needs a test for what counts as empty and would also overwrite a null that somebody stored on purpose. Setting the value first needs no comparison, and whatever the data holds simply replaces it. The callback is private and adds nothing to the contract, so the serialized shape stays as it is.

Take an edit-procedure action whose data has no handler element. At present it comes back without a handler; with the callback it carries the name resolved from EditProcedureDefinitionActionHandler. If the same data holds a custom handler name, that name is the result both before and after, assuming the property is a serialized member of the base type, which still has to be checked. An explicit null in the data also stays null. The add action must use AddProcedureDefinitionActionHandler, with "Add" rather than "Create", so its name cannot be derived from the class and has to be spelled out.

Each short name now stands twice in its class, so the comment on the callback says that the two must match. The header comment claims that each type has only a constructor, and that wording has to change. Tests should restore both actions from data without a handler and compare the result with a freshly constructed instance, then restore one with a custom handler and expect that handler to survive. I am keeping this to the procedure actions; other actions built the same way probably merit the same check separately.

@@ -1,6 +1,6 @@
 /*
  * Declares data-contract action types for database integration: integrating a database, adding or
- * editing tables, views, queries and procedures. Each type has only a constructor, which passes
+ * editing tables, views, queries and procedures. Each type has a constructor, which passes
  * two display strings to BaseActionType and then sets SilverLightActionHandler to the name that
  * SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName returns for a handler short name.
  * The handler short name ties each action to the code that performs it on the client side, so
@@ -132,6 +132,16 @@
         }
 
         /// <summary>
+        /// Deserialization skips the constructor, so the same handler is set here before the
+        /// members are read; a handler in the data replaces it. Keep both names the same.
+        /// </summary>
+        [OnDeserializing]
+        private void SetHandlerOnDeserializing(StreamingContext context)
+        {
+            this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("AddProcedureDefinitionActionHandler");
+        }
+
+        /// <summary>
         /// A static Log tagged "Service Layer", created once when the class is first used and
         /// shared by all instances.
         /// </summary>
@@ -151,6 +161,16 @@
         }
 
         /// <summary>
+        /// Deserialization skips the constructor, so the same handler is set here before the
+        /// members are read; a handler in the data replaces it. Keep both names the same.
+        /// </summary>
+        [OnDeserializing]
+        private void SetHandlerOnDeserializing(StreamingContext context)
+        {
+            this.SilverLightActionHandler = SilverLightActionHandler.GetDefaultTypeAssemblyQualifiedName("EditProcedureDefinitionActionHandler");
+        }
+
+        /// <summary>
         /// Each procedure action class holds its own static Log with the same tag rather than
         /// sharing one instance.
         /// </summary>
